The mode spinner's adapter builds a fresh row view on every request and throws away any view Android offers for reuse. Each time the dropdown scrolls or redraws, it inflates layouts and looks up labels again. It also inflates without a parent, so the root layout attributes of both row layouts are silently dropped.

Rows should be reused when the offered view has the same shape (header or normal row) as the one needed. Label lookups should happen once per view. Rows should keep their layout attributes. The adapter must still work inside a Spinner, and the text shown in each row must not change.

Today `GetView` branches on `position == 0`. In both branches it calls `layoutInflator.Inflate` with the layout and `null`, calls `FindViewById` for the labels, and fills them from `Items[0]` or `Items[position]`. The `convertView` argument is never read. The doc comment says so on purpose: a recycled header is never reused for a normal row, or the reverse. That guarantee is real and worth keeping, but ignoring `convertView` is the most expensive way to get it.

The cost is easy to see. Say a dropdown has one header and several mode rows. Every time the list asks for position 2, the current lines parse `Layout.SpinnerItem` again, create a new view tree, and walk it twice for `titleLabel` and `descriptionLabel`. The old tree is then thrown away. The list already hands back a view it no longer needs, and we discard it.

The second problem is the `null` root passed to `Inflate`. With no parent, the inflater has nothing from which to generate layout params. Any width, height or margin on the root element of `SpinnerItemHeader` or `SpinnerItem` is therefore discarded, and the row falls back to whatever defaults its container applies. Passing `parent` with `attachToRoot` false is the standard way to keep those attributes. The parent from `Spinner` or its dropdown list is non-null in practice. If it ever were null, `Inflate(layout, null, false)` behaves exactly as today's call, so that case is no worse.

The obvious way to teach a `BaseAdapter` about two row shapes is to override `ViewTypeCount` to 2 and `GetItemViewType` to return different values for the header and the rows. The framework would then only offer `convertView` of the matching type. That route is closed here. This adapter is assigned to a `Spinner`'s `Adapter`, and on newer Android versions `Spinner` rejects adapters that report more than one view type with an exception. So the adapter has to keep reporting a single view type and check compatibility itself.

My approach is a small holder object stored in each row view's `Tag`. It records whether the view was built as a header and keeps references to the title label and, for normal rows, the description label. `Tag` takes a `Java.Lang.Object`, so the holder derives from it, just as `SpinnerItem` does for `GetItem`. Reading it back with `as` yields the same managed instance, or null when the view carries no tag or an unrelated one.

In `GetView` I compute `isHeader` as `position == 0`, the same condition as today. I read the holder from `convertView` if there is one. If the holder exists and its header flag matches `isHeader`, I reuse `convertView`. Otherwise I inflate a new view through a helper that chooses `Layout.SpinnerItemHeader` or `Layout.SpinnerItem`, inflates against `parent`, looks up the labels once and attaches a fresh holder. This keeps the documented guarantee: a header view offered for row 3 fails the flag check and causes a normal row to be inflated instead. The reverse case works the same way.

Binding then happens in one place. The title always gets `item.Title`. The description label is only present in holders built for normal rows, so the header holder stores null there and binding skips it. That mirrors today's behaviour exactly: the header shows only `Items[0].Title`, and the rows show `Title` and `Description` of `Items[position]`. Today's header branch reads `Items[0]` rather than `Items[position]`, but inside that branch `position` is 0, so reading `Items[position]` in the shared binding gives the same item.

Two examples show the difference. First, the dropdown asks for position 1 with a `convertView` previously built for position 4. Today a new `SpinnerItem` layout is inflated and two lookups are done. With the holder, the flag says normal row and matches, so the old view is reused and only the two `Text` properties are assigned. Second, the dropdown asks for position 0 with that same normal-row view. Today a header is inflated. With the holder, the flag check fails because the stored flag is false and a header is wanted, so a header is inflated exactly as before, now with its layout attributes kept.

The closed `Spinner` itself usually passes null as `convertView`, so for it nothing changes except the parent used for inflation. The dropdown list is where reuse actually pays off. `GetDropDownView` is not overridden, and `BaseAdapter` routes it to `GetView` by default, so the dropdown benefits without further work.

Other edge cases are unchanged. `Count` still reports the array length and `GetItemId` still returns the position. An index past the end still throws from `Items[position]` just as now. A `convertView` that came from some other adapter and has no holder is simply ignored, and a new view is inflated.

I keep the holder as a private nested class of the adapter. It is an implementation detail, and nothing outside should construct or depend on it. The public surface is unchanged: the constructor with `Context` and a `SpinnerItem[]`, `Items`, `Context` and `SpinnerItem` itself all stay as they are. The existing construction `new ModeAdapter(Activity, modeOptions)` keeps compiling and behaving the same. The `GetView` doc comment becomes false once `convertView` is honoured, so I rewrite it to describe the reuse rule. I also add a sentence to the file header about recycling through the tag.

A test should pin down four things. Position 0 always yields a view whose title is `Items[0].Title` and which has no description bound. Positions above 0 yield both labels from the right item. A view returned for one normal position, passed back as `convertView` for another, comes back as the same instance with updated text. A header view offered for a normal position, or a normal view offered for position 0, is never returned, and a fresh view of the right shape is inflated instead. It is also worth checking that `ViewTypeCount` stays at 1, so that a `Spinner` still accepts the adapter.

@@ -2,6 +2,8 @@
  * Supplies spinner rows from an array of SpinnerItem. The first entry is drawn as a header showing
  * only its title, and every other entry as a row with a title and a description. SpinnerItem
  * derives from Java.Lang.Object so that GetItem can hand it to Android directly.
+ * Row views are recycled: each one carries a holder in its Tag recording which of the two row
+ * shapes it was built as, and is only reused for a row of the same shape.
  */
 using System;
 using System.Linq;
@@ -60,35 +62,74 @@
         }
 
         /// <summary>
-        /// Every call inflates a new view and ignores convertView, so a recycled header is never
-        /// reused for a normal row, or the reverse.
+        /// Reuses convertView only when its holder says it was built for the same kind of row as
+        /// the one requested, so a recycled header is never reused for a normal row, or the
+        /// reverse. A Spinner accepts a single view type only, so the check is done here.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            bool isHeader = position == 0;
+            RowViewHolder holder = convertView == null ? null : convertView.Tag as RowViewHolder;
+
             View view;
-
-            if (position == 0)
-            { 
-                view = layoutInflator.Inflate(Layout.SpinnerItemHeader, null);
-
-                SpinnerItem item = Items[0];
-                var titleLabel = view.FindViewById<TextView>(ResId.titleLabel);
-                titleLabel.Text = item.Title;
+            if (holder != null && holder.IsHeader == isHeader)
+            {
+                view = convertView;
             }
             else
             {
-                 view = layoutInflator.Inflate(Layout.SpinnerItem, null);
+                view = InflateRow(isHeader, parent);
+                holder = (RowViewHolder)view.Tag;
+            }
 
-                SpinnerItem item = Items[position];
-                var titleLabel = view.FindViewById<TextView>(ResId.titleLabel);
-                var descriptionLabel = view.FindViewById<TextView>(ResId.descriptionLabel);
-
-                titleLabel.Text = item.Title;
-                descriptionLabel.Text = item.Description;
+            SpinnerItem item = Items[position];
+            holder.TitleLabel.Text = item.Title;
+            if (holder.DescriptionLabel != null)
+            {
+                holder.DescriptionLabel.Text = item.Description;
             }
-  
 
             return view;
+        }
+
+        /// <summary>
+        /// Inflates a header or normal row against parent, so the layout's root attributes are
+        /// kept, and attaches a holder with the labels looked up once.
+        /// </summary>
+        View InflateRow(bool isHeader, ViewGroup parent)
+        {
+            int layout = isHeader ? Layout.SpinnerItemHeader : Layout.SpinnerItem;
+            View view = layoutInflator.Inflate(layout, parent, false);
+
+            view.Tag = new RowViewHolder
+            {
+                IsHeader = isHeader,
+                TitleLabel = view.FindViewById<TextView>(ResId.titleLabel),
+                DescriptionLabel = isHeader ? null : view.FindViewById<TextView>(ResId.descriptionLabel)
+            };
+
+            return view;
+        }
+
+        sealed class RowViewHolder : Java.Lang.Object
+        {
+            public bool IsHeader
+            {
+                get;
+                set;
+            }
+
+            public TextView TitleLabel
+            {
+                get;
+                set;
+            }
+
+            public TextView DescriptionLabel
+            {
+                get;
+                set;
+            }
         }
     }
 
